When the loadout is full, picking up a new mask leaves it owned but not carried. The caller passes the mask being replaced (`preferredReplace`), but the inventory ignores it. The player then cannot wear the mask they just grabbed until they rest.

On pickup with a full loadout, the new mask should take the replaced mask's slot. If no usable mask to replace is given, behaviour should stay as it is today.

`ForceAddToLoadoutForPickup` takes `newMask` and `preferredReplace`, but only `newMask` is used. After the ownership and duplicate guards, a loadout at or above `maxLoadout` makes the method return, and otherwise it appends. `TryCollect` already appends a freshly collected mask whenever there is room and `autoAddToLoadoutIfSpaceOnCollect` is set, so the free-slot branch is rarely the one that matters. The full-loadout case is the one a pickup really needs, and it is exactly the case that does nothing. The pickup code passes the previously equipped mask as `preferredReplace`. The controller probably refuses to equip a mask that is not in the loadout, so today a pickup with three masks carried yields a mask that cannot be worn.

The fix is to honour `preferredReplace` when there is no free slot. If it sits in the loadout, the new mask takes its index. This bypasses `CanModifyLoadout`, like the rest of this method, which is documented as a pickup or narrative grant. I replace in place instead of removing the old mask and appending the new one. In-place replacement keeps slot order stable, which the backpack UI and any slot-indexed selection probably rely on. The replaced mask stays in `ownedMasks`, so it can be put back with `TryAddToLoadout` at the next rest. I do not touch `TryCollect`'s auto-add. It has no notion of a replacement, and the pickup path calls this method right after it anyway.

Edge cases. A null `preferredReplace`, or one not currently in the loadout, keeps today's behaviour: the new mask is owned but not carried. `preferredReplace` can never equal `newMask` at that point, because `newMask` in the loadout already returns early. `IndexOf` on a missing mask gives -1, and that is the guard. With a free slot nothing changes: the mask is appended and `preferredReplace` is ignored, so no mask is ever dropped while space remains. The method's summary comment and the inline comment about a full loadout become false, so both are rewritten.

Example: `maxLoadout` 3 and loadout [A, B, C]. Picking up D with `preferredReplace` B leaves [A, B, C] today, with D merely owned. With the change it gives [A, D, C], and B is still owned. The same pickup with `preferredReplace` null, or with an owned E that is not carried, gives [A, B, C] both before and after. Loadout [A, B] with D already auto-added by `TryCollect` returns early in both versions.

A test should pin down three things. First, the slot swap at the same index on a full loadout. Second, that the replaced mask remains owned and can be added back during rest. Third, that a null or non-loadout `preferredReplace` leaves a full loadout untouched. It is also worth asserting that the swap works while not resting, since this path deliberately ignores `CanModifyLoadout`.

@@ -119,8 +119,9 @@
     }
 
     /// <summary>
-    /// Pickup / narrative grant: puts the newly picked mask in the loadout if there is a free slot,
-    /// regardless of whether the loadout may currently be modified.
+    /// Pickup / narrative grant: puts the newly picked mask in the loadout regardless of whether
+    /// the loadout may currently be modified. With a free slot the mask is appended; with a full
+    /// loadout it takes the slot of preferredReplace when that mask is in the loadout.
     /// </summary>
     public void ForceAddToLoadoutForPickup(Mask newMask, Mask preferredReplace)
     {
@@ -133,11 +134,23 @@
         if (loadout.Contains(newMask))
             return;
 
-        // A full loadout leaves the new mask owned but outside the loadout.
-        if (loadout.Count >= maxLoadout)
+        if (loadout.Count < maxLoadout)
+        {
+            loadout.Add(newMask);
+            return;
+        }
+
+        // A full loadout swaps the new mask into the slot of preferredReplace, keeping slot order.
+        // The replaced mask stays owned. Without a preferredReplace in the loadout, the new mask
+        // stays owned but outside the loadout.
+        if (preferredReplace == null)
             return;
 
-        loadout.Add(newMask);
+        int replaceIndex = loadout.IndexOf(preferredReplace);
+        if (replaceIndex < 0)
+            return;
+
+        loadout[replaceIndex] = newMask;
     }
 
     public bool TryRepair(Mask mask)
